When an action that runs inside a task fails, the error list can come back empty. This happens when the result is unsuccessful but has no message, or when a related item reports an error entry without any text. Blank texts do produce a line, but it ends after "following message:" and says nothing.

Every failed task action should yield at least one meaningful error that names the action and the task. Blank texts should be treated as missing, and each textless related error entry should get its own line. Real messages, their order, ignored flags and the failure decision must stay as they are.

ExecuteActionTaskActionResult answers two questions about the same stored data: whether the action failed, and which errors explain it. ActionFailed is true when Result is null, when Success is false, or when the related-item Errors collection has any entry. GetErrors works from a different set of conditions, and the trouble lies where the two do not line up.

For an unsuccessful result, GetErrors adds a line only if Message is not null, and the comment above that check says so openly. For related items it flattens the Messages of all entries, so an entry whose Messages collection is empty vanishes in the flattening. ActionFailed counts entries while GetErrors counts texts. In both cases the action is failed and the list is empty, so whoever reads the errors learns that something went wrong but not where.

Take a result with Name "Notify", ItemKey "T1", Success false, Message null and no related errors. Today ActionFailed is true and GetErrors returns an empty list. With the new lines it returns one entry: "Execution of action (internal name 'Notify') in task (internal name 'T1') failed without giving a message". That is as much as can honestly be said, and it is enough to find the action in question.

This situation can arise from ordinary use. TaskExecutor builds the object with the action name, the item key, the ignore setting and whatever result the action gave, so an action that returns an unsuccessful result and sets no message probably ends up here just as it is. I would rather not rely on every action author remembering to fill in a text; the class that turns results into errors is the right place for the guarantee.

Blank texts are a weaker form of the same problem. An empty Message passes the null check and gives a line that stops after "produced following message: ". It occupies a place in the list and explains nothing. If I handled only null, an empty string would still slip past the new fallback, so I treat null, empty and whitespace-only texts alike, both for the result's own message and for the related ones.

For related items I decide per entry, not for the collection as a whole. Suppose Success is true and there are two entries, one with the messages "a" and "" and one with no messages at all. Today that gives two lines, one for "a" and one with nothing after the colon, and the second entry leaves no trace. With the new lines it also gives two, but they are the line for "a" and a line saying that the action reported an error for a related item without giving a message. Each entry is accounted for, in its stored position.

The general fallback for an unsuccessful result applies only when nothing else has been collected. If Message is null but a related entry says "a", the list today holds just that related line, and I keep it so. Adding a sentence about a missing message beside a real explanation would be noise and would change output that is already useful. This is why the check comes after the related entries have been handled and looks at whether the list is still empty.

An obvious alternative is to make ActionFailed depend on the error list, so the two could never disagree. That would cure the inconsistency in the wrong direction: an unsuccessful result with no text would start to count as success. The failure rule is sound and only the explanation is lacking, so ActionFailed keeps its expression and I only extend its comment to mention entries with no messages.

After this the two members agree in every case. A null Result gives the aborted line as before. An unsuccessful result gives its own text, related lines, or the fallback. A successful result with related entries gives at least one line for each entry, and a successful result without them gives none. I state this in the class summary, because it is the property a later change could most easily break, and the header comment gets a sentence about it too.

The sentence with "produced following message" is currently written out twice, once for the result and once for related items. With blank filtering in both places I want one spot that builds it, so a small private method takes the text and the flag. Its wording stays exactly the same, which matters because the string goes through the underscore function, probably a translation lookup keyed on that text. The two new sentences probably need entries in the translation catalogue; until then I expect them to appear as written.

The ignored flag needs care. Each line is now built with ignoreErrors || IgnoreErrors, and I compute that once at the top of GetErrors and hand it on. The new lines therefore carry the same flag as the old ones: an action set to ignore errors gets an explanation marked as ignored. Any code that decides on a step by looking for errors that are not ignored may now notice a failure it used to miss. I think that is right, but the consumers of these lists should be checked with it in mind.

I keep the additions private and add no properties. Results like this are probably serialised somewhere, and a new public member could leak into stored data. I also leave a null Messages collection alone: today it would throw inside the flattening, it would still throw in the new filtering, and nothing here suggests that it is a legitimate state.

Tests should pin the agreement between ActionFailed and a non-empty list over a null Result, an unsuccessful result with null, empty and whitespace messages, and a successful one with an empty related entry. Others should check that a real message keeps its exact text, that the result's own line comes before the related ones, that no general fallback appears beside a related line, and that the flag is set when either the argument or the instance asks for it. A successful result with no related errors must still give an empty list.

@@ -3,8 +3,9 @@
  * wraps the TaskActionResult of running an action inside a task. In both, ActionFailed is derived
  * from the stored data and IsOk is true when the instance ignores errors or the action did not
  * fail. GetErrors builds fresh message objects that carry an ignored flag, and callers pass a flag
- * that can only add to the instance's own. ExecuteDeleteReplyLinkResult reuses the message-list
- * behaviour unchanged.
+ * that can only add to the instance's own. A failed task action always yields at least one message,
+ * also when neither the action nor its related items give any text. ExecuteDeleteReplyLinkResult
+ * reuses the message-list behaviour unchanged.
  */
 using System.Xml.Serialization;
 using PrivaVia.Database;
@@ -49,6 +50,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Outcome of one action run inside a task. ActionFailed and GetErrors always agree: the error
+    /// list is empty exactly when the action did not fail.
+    /// </summary>
     public class ExecuteActionTaskActionResult : ExecuteStepActionResult
     {
         public TaskActionResult? Result { get; set; }
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Fails when Result is null or Success is false, or when related-item errors exist. For
-        /// example, Success true with one related error entry still fails.
+        /// example, Success true with one related error entry still fails, even when that entry has
+        /// no messages.
         /// </summary>
         public override bool ActionFailed => Result is not { Success: true } ||
                                              !IsNullOrEmpty(Result.RelatedItemActionsResult?.Errors);
@@ -69,6 +75,7 @@
         public override List<MessageWithIgnored> GetErrors(bool ignoreErrors)
         {
             List<MessageWithIgnored> res = new List<MessageWithIgnored>();
+            bool ignored = ignoreErrors || IgnoreErrors;
 
             // With no result at all, a single aborted message is reported that names the action
             // and the task.
@@ -76,31 +83,55 @@
                 res.Add(new MessageWithIgnored(
                     _("Execution of action (internal name '{0}') in task (internal name '{1}') was aborted", Name,
                         ItemKey),
-                    ignoreErrors || IgnoreErrors));
+                    ignored));
             } else {
-                // A failed result whose Message is null adds no line of its own here.
-                if (!Result.Success && Result.Message != null) {
-                    res.Add(new MessageWithIgnored(
-                        _(
-                            "Execution of action (internal name '{0}') in task (internal name '{1}') produced following message: {2}",
-                            Name,
-                            ItemKey, Result.Message),
-                        ignoreErrors || IgnoreErrors));
+                // A blank Message explains nothing, so it is treated like a missing one.
+                if (!Result.Success && !string.IsNullOrWhiteSpace(Result.Message)) {
+                    res.Add(CreateProducedMessage(Result.Message, ignored));
                 }
 
                 if (Result.RelatedItemActionsResult?.Errors != null) {
-                    // Each message of each related error entry becomes a separate line, so one
-                    // entry with three messages yields three lines.
-                    foreach (string msg in Result.RelatedItemActionsResult.Errors.SelectMany(r => r.Messages)) {
-                        res.Add(new MessageWithIgnored(
-                            _(
-                                "Execution of action (internal name '{0}') in task (internal name '{1}') produced following message: {2}",
-                                Name, ItemKey, msg),
-                            ignoreErrors || IgnoreErrors));
+                    // Each non-blank message of each related error entry becomes a separate line, so
+                    // one entry with three such messages yields three lines.
+                    foreach (var error in Result.RelatedItemActionsResult.Errors) {
+                        res.AddRange(GetRelatedItemErrors(error.Messages, ignored));
                     }
+                }
+
+                // A failed result that nothing above has explained still gets one line.
+                if (!Result.Success && res.Count == 0) {
+                    res.Add(new MessageWithIgnored(
+                        _(
+                            "Execution of action (internal name '{0}') in task (internal name '{1}') failed without giving a message",
+                            Name, ItemKey),
+                        ignored));
                 }
             }
 
+
+            return res;
+        }
+
+        #endregion
+
+        #region GetRelatedItemErrors()
+
+        /// <summary>
+        /// Returns the lines for one related error entry. An entry without any non-blank message
+        /// still gets one line, because its presence alone makes the action fail.
+        /// </summary>
+        private List<MessageWithIgnored> GetRelatedItemErrors(IEnumerable<string> messages, bool ignored)
+        {
+            List<MessageWithIgnored> res = messages.Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => CreateProducedMessage(m, ignored)).ToList();
+
+            if (res.Count == 0) {
+                res.Add(new MessageWithIgnored(
+                    _(
+                        "Execution of action (internal name '{0}') in task (internal name '{1}') reported an error for a related item without giving a message",
+                        Name, ItemKey),
+                    ignored));
+            }
 
             return res;
         }
@@ -115,6 +146,19 @@
         }
 
         #endregion
+
+        #region CreateProducedMessage()
+
+        private MessageWithIgnored CreateProducedMessage(string message, bool ignored)
+        {
+            return new MessageWithIgnored(
+                _(
+                    "Execution of action (internal name '{0}') in task (internal name '{1}') produced following message: {2}",
+                    Name, ItemKey, message),
+                ignored);
+        }
+
+        #endregion
     }
 
     /// <summary>
